This projectile always flies exactly 100 world units before it is removed, whatever skill fires it. Short-range cones and long sniper lines cannot share the type. Also, the last step usually carries the projectile past that limit, and it can still hit heroes out there. Creators should be able to give a per-projectile flight range, and the projectile should stop exactly at that range.

Today the range appears as a bare literal 100 in two places. The first is in `Simulate`, where `_totalFlyDist > 100` flags `WantsRemove`. The second is in `Init`, where `_endPos = _dir * 100` is computed. Nothing lets a creator choose a different value. Movement also runs before the range check and is never capped. Each step adds the full `Stats.Speed * deltaTime`, so the last step overshoots. `FindTargets` and the hit loop then run from that overshot position, because the removal flag does not cause an early return. For example, with speed 30 and a deltaTime of 1, the projectile sits at 30, 60, 90 and then 120 along its direction. Hits on that last step are tested 20 units beyond the nominal range.

I want the range fixed per instance when the projectile is created, so I will add a constructor overload that takes it. The existing single-argument constructor chains to it with a public default of 100, so current callers, including the type check in `Match`, behave as before. The range is exposed read-only as `MaxFlyDistance` with a private setter. It is set once before `Init`, so the `_endPos` that `Init` derives from it never goes stale. A public settable property would be simpler, but it could change mid-flight and get out of step with `_endPos`. A range of zero or less falls back to the default. This mirrors how `MaxHits` 0 is read as "unlimited" rather than rejected, and it keeps a bad value from making a projectile that dies on its first step.

In `Simulate` I clamp the step to the distance that remains. If `Stats.Speed * deltaTime` is larger than `MaxFlyDistance - _totalFlyDist`, the projectile only moves the remainder, with a floor of zero. The removal test then has to become `>=`, because with clamping `_totalFlyDist` lands exactly on the range and would never exceed it. Hits still land on the final step, as the existing comment says. They are now tested at the range boundary instead of past it. With the same speed 30 example under the default range, positions become 30, 60, 90 and 100, and removal is still flagged on the fourth step. With a range of 50, the projectile moves to 30 and then to 50 and is flagged on the second step. Before, there was no way to ask for 50 at all.

One small behaviour shift comes with this. A projectile that reaches exactly 100 used to fly one more step before removal. Now it is flagged on that step. The header comment that promises removal "after 100 world units" also has to describe the configurable range.

A test should construct with a range of 50, a speed of 30 and a deltaTime of 1. It should assert that `WantsRemove` becomes true on the second step, with the position 50 units along the direction. It should also check that a hero 60 units out is never hit. A second case should pass 0 and confirm that the range falls back to 100.

@@ -2,8 +2,9 @@
  * Flies a projectile in a straight line across the XZ plane from the owner's position, at an angle
  * in degrees taken from worldPos.X. Each Simulate step moves it and rebuilds the candidates
  * through FindTargets. It then hits every candidate inside the combined radius and adds each one
- * to an ignore list, so each hero is hit once. The projectile is flagged for removal after 100
- * world units or when its hits run out, and Destroy may spawn a follow-up entity.
+ * to an ignore list, so each hero is hit once. The projectile is flagged for removal once it has
+ * flown its range (100 world units unless the constructor is given another, and the last step is
+ * clamped so it never overshoots) or when its hits run out, and Destroy may spawn a follow-up entity.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain;
@@ -47,9 +48,26 @@
 
         private float _totalFlyDist;
 
+        /// <summary>
+        /// Flight range used when none is given, in world units.
+        /// </summary>
+        public const float DefaultMaxFlyDistance = 100.0f;
+
+        /// <summary>
+        /// Distance the projectile travels before it is flagged for removal.
+        /// </summary>
+        public float MaxFlyDistance { get; private set; }
+
         public DirectionFollowProjectile(ProjectileStats stats)
+            : this(stats, DefaultMaxFlyDistance)
+        {
+        }
+
+        public DirectionFollowProjectile(ProjectileStats stats, float maxFlyDistance)
         {
             Stats = stats;
+            // A range of zero or less falls back to the default.
+            MaxFlyDistance = maxFlyDistance > 0 ? maxFlyDistance : DefaultMaxFlyDistance;
         }
 
         public void Init(uint uniqueId, IHero owner, byte attackIndex, List<IHero> targets, int laneIndex, Vector3D worldPos)
@@ -80,7 +98,7 @@
 
             // Calculated Properties
             _dir = ConvertToXZ(_degree).Unit();
-            _endPos = _dir * 100;
+            _endPos = _dir * MaxFlyDistance;
         }
 
         private void FindTargets()
@@ -118,12 +136,18 @@
         public void Simulate(float deltaTime)
         {
             // Go forth 
-            WorldPos += _dir * Stats.Speed * deltaTime;
-            _totalFlyDist += Stats.Speed * deltaTime;
+            // The last step is clamped so the projectile stops exactly at its range.
+            var step = Stats.Speed * deltaTime;
+            var remaining = MaxFlyDistance - _totalFlyDist;
+            if (step > remaining)
+                step = Math.Max(remaining, 0.0f);
+
+            WorldPos += _dir * step;
+            _totalFlyDist += step;
 
             // There is no early return here, so hits can still land on the step that flags
             // removal, as long as hits remain.
-            if (_totalFlyDist > 100 || _maxHits == 0)
+            if (_totalFlyDist >= MaxFlyDistance || _maxHits == 0)
             {
                 WantsRemove = true;
             }
